Door-mode notifications only work when the mode is sent as the exact enum member name (any case) or as a number. A mode written as words, such as "Card only", which is the same form the audit description displays, is rejected as invalid and the door is never updated. Such word forms should be accepted and resolve to the matching door mode.

Today the handler calls Enum.TryParse(typeof(DoorMode), notification.Mode, true, out var doorMode). That call ignores case and accepts numeric strings, but it does not accept spaces between words. When a mode is written as words, it fails, the handler logs "DoorMode parameter is not a valid door mode for Mercury doors." and returns with no hardware row. That is awkward because the handler itself writes modes in that form: the action description runs notification.Mode through Humanize, and the file's own comment says "CardOnly" shows as "Card only". A client that copies the mode from an audit view, or from any display that uses the same humanized form, cannot send it back.

I want a fallback rather than a new parser. The exact parse stays first, so every string that works today resolves exactly as before, including numeric strings such as "99" that DoorMode does not define. Only when that fails does the handler turn the string back into PascalCase with Humanizer's Dehumanize and parse again, still ignoring case. Humanizer is already imported for Humanize, so Dehumanize is the natural inverse and needs no new dependency. I considered stripping spaces by hand. It would do the same for "Card only", but Dehumanize also handles the other separators that Humanize-style text can carry, and it keeps the code symmetric with the audit description. The logic moves into a small private static TryParseDoorMode helper with a typed out DoorMode. Convert.ToInt32(doorMode) further down still gets the enum's underlying value as before.

For the edge cases, a null or whitespace mode fails the first parse and stops before Dehumanize, so the error log and early return stay as they are. A string with no letters at all, such as "9 9", should not reach the fallback, because dehumanizing it could glue the digits into a number the caller never wrote. For that reason the fallback runs only when the string contains at least one letter. Words that name no member, such as "Open sesame", become "OpenSesame", which still fails, so the result is the existing error log and no row. The context is still created only after a successful parse, so the comment about not opening a connection for an invalid mode stays true.

For examples, take "Card only". Under the present lines it fails and produces no row. Under the new lines it becomes "CardOnly", which probably is a DoorMode member given the comment, and that gives a pending row whose DRARAVANVariable3 is that member's value. "cardonly" parses on the first attempt both now and after, so nothing changes for it.

The audit text and action description still use notification.Mode as sent, so a request of "Card only" is recorded in the words the caller used. Tests should pin down that a humanized mode produces the same row as its PascalCase form, that "9 9", whitespace and unknown words still produce no row, and that numeric strings keep their current behaviour.

@@ -32,6 +32,26 @@
 		}
 
 		/// <summary>
+		/// Parses a mode string into DoorMode, ignoring case. When the exact parse fails and the
+		/// string contains letters, it is dehumanized (so "Card only" becomes "CardOnly") and
+		/// parsed once more.
+		/// </summary>
+		private static bool TryParseDoorMode(string mode, out DoorMode doorMode)
+		{
+			if (Enum.TryParse(mode, true, out doorMode))
+			{
+				return true;
+			}
+
+			if (String.IsNullOrWhiteSpace(mode) || !mode.Any(char.IsLetter))
+			{
+				return false;
+			}
+
+			return Enum.TryParse(mode.Dehumanize(), true, out doorMode);
+		}
+
+		/// <summary>
 		/// The publisher awaits it and sees its exceptions. Nothing in this method saves the audit;
 		/// it only adds entries.
 		/// </summary>
@@ -41,8 +61,9 @@
 			_logger.LogObject("notification", notification);
 
 			// Enum.TryParse also accepts numeric strings, including numbers DoorMode does not
-			// define, so a string such as "99" passes this check.
-			if (!Enum.TryParse(typeof(DoorMode), notification.Mode, true, out var doorMode))
+			// define, so a string such as "99" passes this check. Modes written as words, in the
+			// humanized form the audit description uses, are accepted as a fallback.
+			if (!TryParseDoorMode(notification.Mode, out var doorMode))
 			{
 				_logger.LogString(Level.Error, "DoorMode parameter is not a valid door mode for Mercury doors.", notification.Mode);
 				return;
